The fog of war always remembers explored ground. Once a player has seen a cell it stays half-dimmed for the rest of the game. Some modes want areas to go fully dark again when no player can see them. I'd like an option on the fog component to turn off that memory. The current behaviour must stay the default.

Each frame, `UpdateFog` first walks the whole grid and turns every Active cell into Seen. Nothing ever moves a cell back to Unseen, as the comment there says. The player loop then relights a radius-8 disc around each player. `UpdateTexture` paints Seen cells at alpha 0.5 and Active cells at alpha 0. It skips Unseen cells entirely, so they keep the opaque black that `CreateDefaultTexture` wrote at start. That skip is harmless today, because a cell that has left Unseen never returns to it. It would not be harmless once cells can return, because the pixel would still hold whatever Seen or Active colour was painted last.

I'll add a public `RememberExplored` flag that defaults to true. It follows the style of the existing public `FogTexture` and `Material` fields, so a scene or inspector can set it. In the falloff loop, an Active cell becomes Seen when the flag is set and Unseen when it is not. When the flag is off, any Seen cell also drops to Unseen. Without that, switching the flag off at runtime would leave earlier Seen cells dimmed until a player relights them, since the falloff only changes Active cells. I considered leaving the Seen state unused and making the flag only change the colour of Seen cells. I rejected that because it would make the `_fog` states lie about what is on screen. Changing the state keeps the grid and the texture in agreement.

In `UpdateTexture` the switch gains an Unseen case. It paints `Color.black`, which is (0, 0, 0, 1) and the same colour the default texture uses, but only when `RememberExplored` is false. With the flag on, Unseen cells are still never written, so the default path does the same per-pixel writes as now. I'll reword both comments that promise the old behaviour: "No cell returns to Unseen" and "Unseen cells are never written here". The texture is still uploaded in full with `Apply` every frame, so the newly painted black pixels reach the GPU with no extra step.

Take a player standing at (100, 100) who then moves far away. Under the current lines, the next frame leaves cell (100, 100) Seen and its pixel alpha at 0.5. With the flag at its default, that stays exactly true, which is what the existing systems test expects when it reads 0.5 at the old position. With `RememberExplored` false, the same cell becomes Unseen and its pixel goes back to alpha 1. Cells the player has never reached, such as (1000, 400), read alpha 1 in both modes. Cells inside the current disc, such as (108, 100), read alpha 0 in both.

A test should set the flag to false, run a frame with a player present, and then move the player away. It should check that the old position returns to alpha 1 rather than 0.5, and that the new position is 0. A second check should flip the flag from true to false after exploring and confirm the leftover Seen cells turn black. Probably nothing else in the program needs to change, since scene setup only adds the component and the default keeps today's output.

@@ -16,6 +16,9 @@
     //Fog OF War Params
     public Texture2D FogTexture;
     public Material Material;
+    // When false, cells that leave sight go back to Unseen (fully black) instead of staying Seen,
+    // so explored areas are not remembered.
+    public bool RememberExplored = true;
 
     private FogState[] _fog;
     private readonly int _height = 450; // 15*30
@@ -47,11 +50,14 @@
         // First set all tiles to out of sight
         for (int i = 0; i < _width*_height; i++)
         {
-            // Active cells fall back to Seen each frame before players relight them. No cell
-            // returns to Unseen.
+            // Active cells fall back each frame before players relight them: to Seen when
+            // RememberExplored is set, otherwise to Unseen. Without memory, Seen cells (left over
+            // from switching the option off) also return to Unseen.
             var state = _fog[i];
             if (state == FogState.Active)
-                _fog[i] = FogState.Seen;
+                _fog[i] = RememberExplored ? FogState.Seen : FogState.Unseen;
+            else if (!RememberExplored && state == FogState.Seen)
+                _fog[i] = FogState.Unseen;
         }
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
         // Assume all units are at whereever they are each frame
@@ -94,9 +100,14 @@
             {
                 var finalPos = yw + x;
                 var state = _fog[finalPos];
-                // Unseen cells are never written here, so they keep the texture's initial pixels.
+                // Unseen cells are only painted when explored areas are forgotten. Otherwise they are
+                // never written here and keep the texture's initial pixels.
                 switch (state)
                 {
+                    case FogState.Unseen:
+                        if (!RememberExplored)
+                            FogTexture.SetPixel(x, y, Color.black);
+                        break;
                     case FogState.Seen:
                         FogTexture.SetPixel(x, y, seen);
                         break;
